Each audit history purge cycle tries to purge every asset in the purge queue at once, one after another, on a single database session. There is no upper bound, so a large backlog keeps one cycle and its session busy for as long as it takes. The "started" system log entry lists the whole backlog, and deleted-asset cleanup is pushed back until the purge finishes. Assets that keep failing are also retried first on every cycle. Each cycle should do a bounded share of the queue, both in asset count and in elapsed time, and leave the rest for later cycles. Assets that failed before should go after the others, so that a few bad assets cannot hold back the rest of the queue.

Today, PurgeAuditHistory reads the purge queue once through GetAssetsFromAuditHistoryPurgeQueue. If the queue is not empty it writes a "started" system log entry with the whole collection as the format argument. It then loops over every returned asset and calls PurgeAssetAuditHistory for each one, catching per-asset failures. Finally it writes a "completed" entry for the assets that did not throw. Nothing limits how many assets one cycle touches or how long the loop runs. With a queue of 1200 assets, the cycle makes 1200 purge calls in a row on one connected session, and the started entry formats all 1200 IDs into one details string.

The cause is simply that the loop is driven by the full queue contents. Because ExecuteMonitorCycleCore runs cleanup and then purge, and the base class probably schedules the next cycle only after this one returns, a long purge delays the next deleted-asset cleanup too. The base class enforces a minimum sleep of 15 minutes between cycles. A cycle that runs for hours breaks the cadence the monitor is meant to keep.

I want two bounds. The first is a cap on how many queued assets one cycle selects for purging. The second is a time budget after which the cycle stops starting new purges. Both become protected virtual properties, in the same style as MinimumMonitorCycleSleepInterval, with defaults of 500 assets and 10 minutes held in private constants. I keep the budget below the 15-minute minimum sleep. Making them overridable lets a test subclass lower them without touching configuration.

I considered reading the limits from AssetMonitorConfiguration, next to DeleteBatchSize and DeleteAuditsBatchSize. That would mean adding settings to a configuration type that lives elsewhere and is probably persisted, so I keep the values in this class for now.

Selection preserves queue order, with one adjustment. Assets whose purge threw in an earlier cycle, and that have not been attempted since, are moved behind all other queued assets. Without that, a cap makes a new problem: if the first 500 queued assets all fail every time and stay queued, every cycle spends its whole allowance on them and the rest of the queue never moves. This depends on failed assets probably staying in the queue, while successful purges probably remove their asset, which the existing comments imply by treating the queue as the source of work for each cycle. To remember failures across cycles, the monitor gets a new field, an IdCollection of assets with recent purge errors, next to _lastCheckedVersion. It lives as long as the monitor instance, just as _executed and _lastCheckedVersion do.

The failure set needs careful upkeep. After the loop, the new set holds the IDs that threw in this cycle, plus the previously failed IDs that were not attempted this cycle and are still in the queue. A previous failure that succeeds this time drops out. A previous failure that was deferred again keeps its place at the back. One that has left the queue is forgotten. When the queue comes back empty, the set is cleared. If reading the queue, or writing a system log entry before the completed one, throws, the set is left untouched, as _lastCheckedVersion is kept when the cleanup check fails.

The time budget is checked before each asset, but only once at least one asset has been attempted, so every cycle with a non-empty queue makes progress even with a zero budget. When the budget is used up, the loop breaks, and the count of selected but unstarted assets is reported to the debug log. I measure the time with DateTime.UtcNow, which avoids pulling System.Diagnostics into a file that already uses Log.Debug and EventType names. A purge that is already running is never interrupted; the budget only stops new ones from starting.

The completed entry becomes the attempted assets minus those that threw. Today it is the whole queue minus errors, and with deferral that would falsely report unattempted assets as completed. I track attempts in their own IdCollection instead of subtracting a "not started" collection. That way an ID queued twice, purged once and then cut off by the budget still shows as completed. Except is still set-based, so duplicates collapse as before, and the completion entry is still written with an empty collection when every attempted purge fails.

Here is an example. The queue is {1, 2, 3}, asset 2 failed in the previous cycle, the limit is 2, and nothing throws now. Today all three are purged, and the completed entry lists {1, 2, 3}. With the new behavior the selection is {1, 3}, the started and completed entries list {1, 3}, and asset 2 keeps its place behind the others. A debug line reports 1 asset left for a later cycle. If asset 2 is the only one left next time, it is selected and retried.

For the 1200-asset backlog with defaults, the first cycle selects the first 500 in queue order. The started entry lists those 500, and the debug log records 700 deferred. If the 500 take longer than 10 minutes, the loop stops at the first asset checked after the budget runs out and records how many of the 500 were not started. Later cycles work through the remainder.

A limit of zero or less is read as "no cap", so an override can turn the cap off. That also avoids a cycle that would never purge anything. The queue read, the per-asset try and catch, the failure system log entries with their metadata IDs, and the session handling in the finally block all stay as they are. No metadata IDs or localizer keys are added. Deferral goes only to the debug log, so nothing in the stored system log format changes. The started and completed entries still use IDs 9237 through 9240, but their argument is now the selected set and the attempted-and-succeeded set.

Cleanup is not affected, and neither is the ordering in ExecuteMonitorCycleCore. _executed is still set only after both steps return. The header comment needs a paragraph on the bounds and the retry ordering. The comment saying the queue is read once per cycle needs to say that only a share of it is processed. The worked example above the completion entry needs a new example, because its old numbers assume every queued asset is attempted.

For callers that construct the monitor and call ExecuteMonitorCycleCore directly with small queues, nothing observable changes below 500 assets and 10 minutes, except that assets that failed in an earlier cycle are purged and listed after the others. A test should subclass AssetMonitor, override the limit to 2, and queue three assets. It should assert that exactly two are purged and that the third is purged in a second cycle on the same instance. A second test should make one asset's purge fail and then check that, in the next cycle with a limit of 1, a different queued asset is chosen ahead of it. A third test with a zero time budget should pin down that exactly one asset is attempted per cycle.

@@ -1,11 +1,15 @@
 /*
  * Runs a periodic inventory maintenance cycle under its own monitor login: each cycle first cleans
- * up deleted assets, then purges audit history for the assets waiting in a purge queue. The first
+ * up deleted assets, then purges audit history for assets waiting in a purge queue. The first
  * cycle cleans up without asking; later cycles first ask the inventory whether assets were deleted
  * since the version kept in _lastCheckedVersion, and skip the cleanup when none were. Each step
  * opens its own inventory instance and database session and closes the session before it returns.
  * Purge progress and per-asset failures go both to the debug log and to the system log through
  * localized metadata IDs.
+ * A cycle purges at most MaximumAssetsPurgedPerCycle queued assets and stops starting new purges
+ * once AuditHistoryPurgeTimeBudget has passed; the rest wait for a later cycle. Assets whose purge
+ * threw are tried after the other queued assets in the next cycles, so a few failing assets
+ * cannot hold back the rest of the queue.
  */
 #region Using Directives
 
@@ -33,6 +37,8 @@
         private static readonly string _loginPassword = "<ASSET_MONITOR_PASSWORD>";
 
         private const int MinimumMonitorCycleSleepMinutesValue = 15;
+        private const int DefaultMaximumAssetsPurgedPerCycleValue = 500;
+        private const int DefaultAuditHistoryPurgeTimeBudgetMinutesValue = 10;
 
         /// <summary>
         /// These IDs serve as system log message IDs and also as localizer keys. The Started and
@@ -57,6 +63,12 @@
         /// check.
         /// </summary>
         private int _lastCheckedVersion;
+        /// <summary>
+        /// Holds the IDs whose purge threw and that have not been attempted again since. They are
+        /// selected after the other queued assets, so assets that keep failing cannot use up the
+        /// per-cycle limit ahead of assets that can still be purged.
+        /// </summary>
+        private Bom.IdCollection _assetsWithRecentPurgeErrors = new Bom.IdCollection();
 
         public override string ServiceName => ServicesNames.AssetMonitor;
 
@@ -84,6 +96,19 @@
         protected override string MonitorLoginPassword => _loginPassword;
 
         protected override TimeSpan MinimumMonitorCycleSleepInterval => TimeSpan.FromMinutes(MinimumMonitorCycleSleepMinutesValue);
+
+        /// <summary>
+        /// The largest number of queued assets one cycle selects for purging. Zero or less means no
+        /// limit. Assets beyond it are not purged in this cycle and wait for a later one.
+        /// </summary>
+        protected virtual int MaximumAssetsPurgedPerCycle => DefaultMaximumAssetsPurgedPerCycleValue;
+
+        /// <summary>
+        /// How long one cycle keeps starting new asset purges. A purge already running is not
+        /// interrupted, and at least one asset is attempted per cycle; selected assets not started
+        /// yet wait for a later cycle.
+        /// </summary>
+        protected virtual TimeSpan AuditHistoryPurgeTimeBudget => TimeSpan.FromMinutes(DefaultAuditHistoryPurgeTimeBudgetMinutesValue);
 
         public AssetMonitor()
         {
@@ -171,31 +196,56 @@
                     {
                         // Get the list of assets from the purge queue.
                         Log.Debug(ServiceLoggingCategory, "Retrieving asset IDs from the audit history purge queue.");
-                        // The queue is read once per cycle, and only the assets returned here are
-                        // processed in this cycle.
+                        // The queue is read once per cycle, and at most the selected share of the
+                        // assets returned here is processed in this cycle.
                         var assetsToPurge = inventory.GetAssetsFromAuditHistoryPurgeQueue(dbSession);
                         Log.Debug(ServiceLoggingCategory, "{0} assets found in the audit history purge queue.", assetsToPurge.Count);
 
                         // If there are assets to purge ...
                         if (assetsToPurge.Count > 0)
                         {
-                            // Log the start of the process.
+                            var queuedAssets = new Bom.IdCollection(assetsToPurge);
+
+                            // Only the selected share is purged now; the other queued assets wait
+                            // for a later cycle.
+                            var selectedAssets = SelectAssetsForPurge(queuedAssets);
+                            var deferredCount = assetsToPurge.Count - selectedAssets.Count;
+                            if (deferredCount > 0)
+                            {
+                                Log.Debug(ServiceLoggingCategory, "{0} assets are left for a later cycle because at most {1} assets are purged per cycle.", deferredCount, MaximumAssetsPurgedPerCycle);
+                            }
+
+                            // Log the start of the process for the selected assets.
                             SystemLogHelper.Create(
                                 Context.AuditHistoryMonitor,
                                 EventType.Information,
                                 PurgeAuditHistoryStartedMetadataId,
                                 new string[0],
-                                string.Format(localizer[PurgeAuditHistoryStartedDetailsMetadataId], assetsToPurge));
-
-                            Log.Debug(ServiceLoggingCategory, "The audit history purge started for the following assets: {0}.", assetsToPurge);
+                                string.Format(localizer[PurgeAuditHistoryStartedDetailsMetadataId], selectedAssets));
+
+                            Log.Debug(ServiceLoggingCategory, "The audit history purge started for the following assets: {0}.", selectedAssets);
 
                             // Collects the IDs whose purge threw, so they can be left out of the
-                            // completion entry.
+                            // completion entry and tried after the other queued assets next time.
                             var assetsWithPurgeErrors = new Bom.IdCollection();
-
-                            // For each asset to be purged ...
-                            foreach (var assetId in assetsToPurge)
+                            // Collects the IDs whose purge was attempted in this cycle.
+                            var processedAssets = new Bom.IdCollection();
+                            var notStartedCount = 0;
+                            var purgeStartedAt = DateTime.UtcNow;
+
+                            // For each selected asset to be purged ...
+                            foreach (var assetId in selectedAssets)
                             {
+                                // Once the time budget is used up no new purge starts, but at
+                                // least one asset is attempted per cycle so the queue always moves.
+                                if (processedAssets.Count > 0 && DateTime.UtcNow - purgeStartedAt >= AuditHistoryPurgeTimeBudget)
+                                {
+                                    notStartedCount = selectedAssets.Count - processedAssets.Count;
+                                    break;
+                                }
+
+                                processedAssets.Add(assetId);
+
                                 // Each asset gets its own try block, so one failed purge is logged
                                 // and the loop goes on with the remaining assets.
                                 try
@@ -223,11 +273,19 @@
                                 }
                             }
 
-                            // For example, with queue {1, 2, 3} and a throw for asset 2, the
-                            // completion entry lists {1, 3}. Except is set-based, so an ID queued
-                            // twice appears once, and the completion entry is still written with
-                            // an empty collection when every purge fails.
-                            var completedAssets = new Bom.IdCollection(assetsToPurge.Except(assetsWithPurgeErrors));
+                            if (notStartedCount > 0)
+                            {
+                                Log.Debug(ServiceLoggingCategory, "{0} selected assets are left for a later cycle because the audit history purge time budget of {1} was used up.", notStartedCount, AuditHistoryPurgeTimeBudget);
+                            }
+
+                            RememberPurgeErrors(queuedAssets, processedAssets, assetsWithPurgeErrors);
+
+                            // For example, with queue {1, 2, 3}, a limit of 2 and a throw for
+                            // asset 2, the completion entry lists {1}, and asset 3 waits for a later
+                            // cycle. Except is set-based, so an ID attempted twice appears once, and
+                            // the completion entry is still written with an empty collection when
+                            // every attempted purge fails.
+                            var completedAssets = new Bom.IdCollection(processedAssets.Except(assetsWithPurgeErrors));
 
                             // Log the completion of the process for the assets purged successfully.
                             SystemLogHelper.Create(
@@ -239,6 +297,11 @@
 
                             Log.Debug(ServiceLoggingCategory, "The audit history purge completed successfully for the following assets: {0}.", completedAssets);
                         }
+                        else
+                        {
+                            // Nothing is queued, so no earlier failure is waiting to be retried.
+                            _assetsWithRecentPurgeErrors = new Bom.IdCollection();
+                        }
                     }
                 }
                 finally
@@ -252,5 +315,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the queued assets this cycle purges, in queue order, up to
+        /// MaximumAssetsPurgedPerCycle (no limit when it is zero or less). Assets whose purge threw
+        /// earlier and that have not been attempted since come after all other queued assets.
+        /// </summary>
+        private Bom.IdCollection SelectAssetsForPurge(Bom.IdCollection queuedAssets)
+        {
+            var orderedAssets = queuedAssets
+                .Where(assetId => !_assetsWithRecentPurgeErrors.Contains(assetId))
+                .Concat(queuedAssets.Where(assetId => _assetsWithRecentPurgeErrors.Contains(assetId)));
+
+            var limit = MaximumAssetsPurgedPerCycle;
+            return limit > 0
+                ? new Bom.IdCollection(orderedAssets.Take(limit))
+                : new Bom.IdCollection(orderedAssets);
+        }
+
+        /// <summary>
+        /// Keeps the IDs that threw in this cycle, plus the earlier failures that were not attempted
+        /// in this cycle and are still queued. Earlier failures that were attempted again or have
+        /// left the queue are forgotten.
+        /// </summary>
+        private void RememberPurgeErrors(Bom.IdCollection queuedAssets, Bom.IdCollection processedAssets, Bom.IdCollection assetsWithPurgeErrors)
+        {
+            var stillWaiting = _assetsWithRecentPurgeErrors
+                .Where(assetId => !processedAssets.Contains(assetId) && queuedAssets.Contains(assetId));
+            _assetsWithRecentPurgeErrors = new Bom.IdCollection(assetsWithPurgeErrors.Concat(stillWaiting));
+        }
     }
 }
